The packet helpers on the message header are lopsided: there are writers for two-byte values and for the six-byte timestamp, but only four-byte integers can be read back. Anyone decoding an incoming packet has to shift and mask bytes by hand, and `GetMessageKey` already does this for the port. The header comment even claims the helpers read the timestamp, which they cannot. Add readers that mirror the existing writers, for two-byte values (signed, plus unsigned for ports) and for the timestamp, so a field can be decoded at the same offset it was encoded.

Today the static helpers on `OmniaMsgHeader` come in uneven pairs. `IntToByteArray` has its reverse in `ByteArrayToInt`, but `ShortToByteArray` and `PutTimestamp` have no reverse at all. The comment at the top of the file says the helpers "write and read big-endian integers and a six-byte timestamp", which is only half true: the timestamp can be written and never read.

The gap shows inside the file itself. `GetMessageKey` needs the two bytes at offsets 5 and 6 and reads them inline as `packet[5] << 8 | packet[6]`. In the program, the web socket task writes the client port into that same spot with `ShortToByteArray(pkt, 5, iClientPort)` and writes timestamps into packet buffers with `PutTimestamp(sgdData, 12, timestamp)`. Any code reading such a packet has to hand-roll the inverse of those writers, and every hand-rolled copy can get the sign or byte order wrong.

So I want a matching reader for each writer. For two bytes I need two readers, not one. `ByteArrayToShort` mirrors `ShortToByteArray` exactly and follows the convention `ByteArrayToInt` already documents, where a leading byte of 0x80 or more gives a negative value. The port, though, is unsigned in practice, and the inline expression in `GetMessageKey` treats it that way because it works in `int` and never sign-extends. If I read the port through a signed short, any port above 32767 would come out negative and the key would change. So I also add `ByteArrayToUShort`, which reads the same two bytes without a sign, and I use that in `GetMessageKey`.

For example, with bytes 0x80 0x00 at offset 5, the current inline expression gives 32768. `ByteArrayToUShort` also gives 32768, so the key text is unchanged. `ByteArrayToShort` would give -32768, which is why it must not be used for the key. With 0x1F 0x90, all three give 8080. The interpolated string formats the `ushort` with the same digits as the old `int`, so keys stored or compared elsewhere still match.

For the timestamp I add `GetTimestamp`, which reverses `PutTimestamp` field by field. It adds 2000 back to the year byte and passes the other five bytes straight into the `DateTime` constructor that takes year, month, day, hour, minute, second and kind. `PutTimestamp` takes any `DateTime`, and the six bytes carry no kind, so the reader cannot know which one was meant. I let the caller pass a `DateTimeKind` as an optional parameter that defaults to `Unspecified`. That is the small option that makes the reader usable for UTC and local packets alike, and existing call sites are unaffected because nothing calls this method yet.

As an example, the bytes 25, 3, 14, 9, 30, 5 at the offset read back as 14 March 2025, 09:30:05. Writing 2025-03-14 09:30:05.750 with `PutTimestamp` produces exactly those bytes, so a round trip returns 09:30:05 and drops the 750 milliseconds. The year byte covers 2000 through 2255, which matches the wrap the `PutTimestamp` comment already describes. A year of 2300 would wrap on writing and come back as 2044. I document the truncation and the range on the new method rather than trying to hide them.

The awkward edge is bytes that are not a valid date, such as an all-zero block, where the month is 0, or day 31 in a 30-day month, or hour 24. The `DateTime` constructor throws `ArgumentOutOfRangeException` for these. I considered returning `DateTime.MinValue` instead, but a silent sentinel would make a corrupt packet look like a genuine date in year 1. The writers also throw naturally on a short buffer, so letting the reader throw is consistent. I state this in the doc comment so callers know to expect it.

I also add a `TimestampLength` constant of 6. Offsets after the timestamp field are otherwise computed with a bare 6, and the constant ties that number to the two methods that define it. It is additive and public, so nothing that compiles today breaks. I leave the existing method names, signatures and the `GetMessageKey` length check untouched, and I rewrite the file header so it no longer claims a reader that does not exist.

A few other options suggest themselves. I could change `GetMessageKey` to call `ByteArrayToShort`, but that changes keys for high ports, as shown above. I could make `ShortToByteArray` take a `ushort`, but that would break the caller passing `iClientPort`, which is probably an `int` cast or a `short`. Adding readers alongside the writers is the only version that changes no existing output.

Tests should pin down several things. `ByteArrayToShort` after `ShortToByteArray` should round-trip for values such as -1, 0, 0x1234 and `short.MinValue`. `ByteArrayToUShort` should turn 0xFF 0xFF into 65535. `GetMessageKey` should give the same string as before for a packet whose port bytes are 0x80 0x00 and for one with 0x1F 0x90. `GetTimestamp` after `PutTimestamp` should return the input truncated to the second, with the requested kind. An all-zero timestamp block should raise `ArgumentOutOfRangeException`.

@@ -2,8 +2,9 @@
  * Defines the message objects that the tasks pass between their inboxes. Each one derives from
  * OmniaMsgHeader, which carries a class byte, a type byte and a timestamp. The broker messages set
  * their class byte in the constructor (2, 3 or 6), and TaskMessaging and TaskWCM set 4 and 1 on
- * OmniaMsg. The static helpers write and read big-endian integers and a six-byte timestamp in raw
- * packet buffers.
+ * OmniaMsg. The static helpers write and read big-endian shorts and integers and a six-byte timestamp
+ * in raw packet buffers. Every writer has a matching reader, so a packet field can be decoded at the
+ * same offset that was used to encode it.
  */
 using OmniaWCMService.Models;
 using Swarco.Mizar.TC.Libs.DataModels.Protobuf;
@@ -19,12 +20,34 @@
         public DateTime timestamp;
 
         /// <summary>
+        /// Number of bytes PutTimestamp writes and GetTimestamp reads.
+        /// </summary>
+        public const int TimestampLength = 6;
+
+        /// <summary>
         /// Writes the high byte first, so 0x1234 becomes 0x12 followed by 0x34.
         /// </summary>
         public static void ShortToByteArray(byte[] buffer, int offset, short value)
         {
             buffer[offset] = (byte)(value >> 8);
             buffer[offset + 1] = (byte)value;
+        }
+
+        /// <summary>
+        /// Reverses ShortToByteArray. A first byte of 0x80 or more gives a negative short.
+        /// </summary>
+        public static short ByteArrayToShort(byte[] buffer, int offset)
+        {
+            return (short)(buffer[offset] << 8 | buffer[offset + 1]);
+        }
+
+        /// <summary>
+        /// Reads the same two bytes as ByteArrayToShort but without a sign, so 0xFF 0xFF gives 65535.
+        /// Use this for fields such as ports that can go above 32767.
+        /// </summary>
+        public static ushort ByteArrayToUShort(byte[] buffer, int offset)
+        {
+            return (ushort)(buffer[offset] << 8 | buffer[offset + 1]);
         }
 
         /// <summary>
@@ -58,11 +81,33 @@
             buffer[offset + 5] = (byte)time.Second;
         }
 
+        /// <summary>
+        /// Reverses PutTimestamp and gives a time in the years 2000–2255 with whole seconds, because
+        /// PutTimestamp drops anything below a second. The kind is Unspecified unless another one is
+        /// passed. Bytes that do not form a valid date or time, such as a zero month, make the
+        /// DateTime constructor throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime GetTimestamp(byte[] buffer, int offset, DateTimeKind kind = DateTimeKind.Unspecified)
+        {
+            return new DateTime(
+                2000 + buffer[offset],
+                buffer[offset + 1],
+                buffer[offset + 2],
+                buffer[offset + 3],
+                buffer[offset + 4],
+                buffer[offset + 5],
+                kind);
+        }
+
+        /// <summary>
+        /// Builds a key from the four address bytes at offsets 1 to 4 and the port at offsets 5 and 6.
+        /// The port is read without a sign, so ports above 32767 stay positive.
+        /// </summary>
         public static string GetMessageKey(byte[] packet)
         {
             if (packet.Length < 18)
                 return string.Empty;
-            return $"{packet[1]}.{packet[2]}.{packet[3]}.{packet[4]}-{packet[5] << 8 | packet[6]}";
+            return $"{packet[1]}.{packet[2]}.{packet[3]}.{packet[4]}-{ByteArrayToUShort(packet, 5)}";
         }
     }
 
